Merged lists always come out as one unbroken run of items, which is hard to read or edit by hand once there are several. Let callers choose text, such as a line break, to go between items when merging. Splitting must then return the same items, ignoring anything outside the top-level markers, where today such text corrupts the items. Lists merged without a separator must stay exactly as they are.

MergeFromList wraps each value in LIST_ITEM_START and LIST_ITEM_END and appends the pieces directly to one another, so a caller has no way to get a line break or a space between items. Adding one afterwards is not safe either, because SplitIntoList relies on the items touching. It starts listItemStart at 1, on the assumption that the string opens with a marker, and after each top-level item it jumps to i + 2, on the assumption that the next opening marker follows at once.

Two inputs show what that does. For ⌠a⌡⌠bc⌡ the second item is Substring(4, 2), which is "bc", as it should be. Put one space between the items, ⌠a⌡ ⌠bc⌡, and the start is still 4 while the closing marker is now at index 7, so the call becomes Substring(4, 3) and the item comes back as "⌠bc", with a stray marker on the front. Leading text fails the same way: a space before ⌠a⌡ yields "⌠a". So a separator on the merging side is only useful if splitting learns to cope with it.

The scan already sees every opening marker, so I can record the start there instead of predicting it. When LIST_ITEM_START is met at nestLevel 0, the item begins at i + 1; deeper markers leave the start alone, so nested items keep their inner markers as now. With the space, the second opening marker is at 4, the start becomes 5, and Substring(5, 2) gives "bc". Back-to-back items give the same positions as before. The closing branch can only bring nestLevel to 0 from 1, and reaching 1 means passing an opening marker at level 0, so the start is always set by the time it is used. I prefer this to trimming whitespace in the gaps, which would tie splitting to particular separators.

For merging I add an overload taking a separator and let the existing signature pass an empty string to it. An optional parameter would be shorter, but it would change the signature of a public method, which matters to already compiled callers or to anyone passing the method as a delegate. The separator goes only between items, never before the first or after the last, so an empty list still gives an empty string. A separator that itself contains one of the marker characters would upset the nesting count, so the comment on the overload rules that out.

The visible difference in splitting is limited to strings with text outside the top-level markers, which is now dropped instead of leaking into items. Tests should pin that merging "a" and "bc" with a line break and splitting again returns those two values, that a nested list survives the same trip, that leading and trailing text is ignored, and that merging without a separator still yields ⌠a⌡⌠bc⌡.

@@ -84,15 +84,20 @@
         int nestLevel = 0;
         int aLength = aListFormattedString.Length;
         int i = 0;
-        // Starting at 1 skips the first item's opening marker, which assumes the string begins
-        // with one.
-        int listItemStart = 1;
+        int listItemStart = 0;
         for (; i < aLength; ++i)
         {
             char theChar = aListFormattedString[i];
 
             if (theChar == LIST_ITEM_START)
             {
+                if (nestLevel == 0)
+                {
+                    // A top-level item starts right after its opening marker. Any text before
+                    // that marker, such as a separator, belongs to no item and is ignored. For
+                    // ⌠a⌡ ⌠bc⌡, the items are Substring(1,1)="a" and then Substring(5,2)="bc".
+                    listItemStart = i + 1;
+                }
                 ++nestLevel;
             }
             else if (theChar == LIST_ITEM_END)
@@ -103,10 +108,6 @@
                     // A nested item keeps its inner markers, so it can be split again.
                     string listItem = aListFormattedString.Substring(listItemStart, i - listItemStart);
                     splitStrings.Add(listItem);
-                    // Adding 2 skips this closing marker and the next item's opening marker, so
-                    // items must sit back to back. For ⌠a⌡⌠bc⌡, the items are Substring(1,1)="a"
-                    // and then Substring(4,2)="bc".
-                    listItemStart = i + 2;
                 }
             }
         }
@@ -119,11 +120,25 @@
      */
     public static string MergeFromList(List<string> values)
     {
+        return MergeFromList(values, "");
+    }
+
+    /**
+     * Same as above, but puts separator between neighbouring items, e.g. a line break to keep
+     * the result readable. SplitIntoList ignores the separator, as long as it contains neither
+     * LIST_ITEM_START nor LIST_ITEM_END.
+     */
+    public static string MergeFromList(List<string> values, string separator)
+    {
         // An empty list gives an empty string, which SplitIntoList turns back into an empty list.
         string result = "";
         int n = values.Count;
         for (int i = 0; i < n; ++i)
         {
+            if (i > 0)
+            {
+                result += separator;
+            }
             result += LIST_ITEM_START + values[i] + LIST_ITEM_END;
         }
         return result;
